The data tests leave gaps. The loading test checks only a few of the values it writes: the section names, the first section depth, the rebar diameter, the R2 bar count and the number of areas are never checked. No case covers a model file that exists but names no table, which sits between the full file and the missing file. The SimpleJSON check covers only one kind of broken text. The tests should pin these cases down, so that a regression in loading or parsing fails a test.

The loading test writes a model with four tables through Play.Folder, adds a DataManager to a fresh scene and reads newData. Several values it writes are never checked. frame_Section.MyName is written as COL and VIGA, but only t3[1] is asserted. column_Rebar gets RCdiam 0.025 and NumberR2Bars 3, yet only Name, Cover, NumberR3Bars and the default REstdiam are checked. The area table writes DesignOrientation 1, but the test never checks how many pointsX entries arrive. A loader that dropped or swapped one of those fields would still pass.

I add those assertions to the existing test. frame_Section.MyName should equal the pair COL, VIGA. t3[0] should be 0.4f, to go with the existing 0.5f for index 1. RCdiam[0] should be 0.025f and NumberR2Bars[0] should be 3. pointsX should hold a single entry, and DesignOrientation[0] should be 1. I write each one in the same style as its neighbours: float literals where the existing lines compare floats, and Assert.Equal with an array literal for the name list, as MyName already does. I keep every existing assertion, so nothing is loosened.

The file has a test for a full model file and a test for no model file, where newData is null. It has nothing for a file that is present but holds only "{}". That case matters because the first test already says that keys the file leaves out keep their defaults. An empty object is the extreme form of that. The loader should still give a Data whose tables are at their defaults, not null and not an exception. The new test calls Play.Folder("{}"), builds the scene the same way and asserts NotNull on newData. It then checks that Beam_Rebar.FrameName and column_Rebar.REstdiam are empty. I check only those two fields because the existing test already relies on them being empty by default. I make no claim about other defaults whose values I would be guessing. If DataManager probably treats a missing frame_Data differently, this test will show it, and that is the point.

I also considered giving the empty-file case a second assertion on DataManager.instacia, as the first test does. That singleton behaviour is already pinned once. Repeating it would dilute the purpose of the new test, which is the empty-file behaviour only.

For SimpleJSON, the round-trip check covers numbers, strings and null, but not empty containers. Input { "a": [ ], "b": { } } should come back as {"a":[],"b":{}}. The whitespace inside the brackets forms no token, so nothing is added to either container. The compact writer then emits just the bracket pairs. Today nothing would catch a stray empty string being inserted there, or a pretty-printed "[ ]".

The rejection side has one case, where the array and the object are both left open. Two more ways text can be broken are worth covering. The first is a string that never closes: { "a": "x } leaves the parser still inside quotes at the end of the input. The second is a closing bracket with nothing open: the text ] alone has no container to close. SimpleJSON should reject both. I keep the existing ThrowsAny<Exception> style, because the comment already says any exception type passes. I don't want to tie the test to a particular message or type.

Two examples with the new lines. Parsing { "a": [ ], "b": { } } gives the string {"a":[],"b":{}}, and the assertion holds. Parsing ] throws, so ThrowsAny passes. The current file runs neither input, so a change in how either is handled would go unnoticed.

The header comment lists what the file covers, so it has to change with the tests. It now mentions the empty-object file, the empty containers in the round trip, and the two new kinds of malformed text. The empty-file test uses Play.Folder like the first test. It probably leaves the current directory in the temporary folder it sets up, as the other tests already tolerate, so no extra cleanup is needed. No production code and no public name changes. Only the test file grows.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DataManager added to a new scene reads the model's JSON into its newData. This
- * covers the frame, section, rebar and area tables, and keys the file omits keep their defaults.
- * Without a model file in the working folder, newData stays null. SimpleJSON writes parsed text
- * back in compact form and throws on truncated text.
+ * covers the frame, section, rebar and area tables, and keys the file omits keep their defaults,
+ * even when the file holds an empty object. Without a model file in the working folder, newData
+ * stays null. SimpleJSON writes parsed text, including empty arrays and objects, back in compact
+ * form and throws on truncated text, unclosed strings and stray closing brackets.
  */
 using System;
 using System.IO;
@@ -33,10 +34,16 @@
         Assert.Equal("Global", data.frame_Data.csys[1]);
         Assert.Equal(new[] { 1, 2 }, data.frame_Data.designorientation);
         Assert.Equal(0.1f, data.frame_Data.lenghtoffsetI[0]);
+        Assert.Equal(new[] { "COL", "VIGA" }, data.frame_Section.MyName);
+        Assert.Equal(0.4f, data.frame_Section.t3[0]);
         Assert.Equal(0.5f, data.frame_Section.t3[1]);
         Assert.Equal("COL", data.column_Rebar.Name[0]);
         Assert.Equal(0.04f, data.column_Rebar.Cover[0]);
+        Assert.Equal(0.025f, data.column_Rebar.RCdiam[0]);
+        Assert.Equal(3, data.column_Rebar.NumberR2Bars[0]);
         Assert.Equal(4, data.column_Rebar.NumberR3Bars[0]);
+        Assert.Equal(1, data.area_data.DesignOrientation[0]);
+        Assert.Single(data.area_data.pointsX);
         // Area points are nested one level: pointsX holds one object per area, each with its own
         // listData array of coordinates.
         Assert.Equal(new[] { 0f, 6f, 6f }, data.area_data.pointsX[0].listData);
@@ -57,12 +64,31 @@
     }
 
     [Fact]
+    public void AnEmptyModelFileGivesDataWithDefaultTables()
+    {
+        // The file exists but names no table, so every table keeps its defaults instead of
+        // newData staying null as it does when there is no file at all.
+        Play.Folder("{}");
+        EngineHost.NewScene();
+        Data data = new GameObject("DataManager").AddComponent<DataManager>().newData;
+
+        Assert.NotNull(data);
+        Assert.Empty(data.Beam_Rebar.FrameName);
+        Assert.Empty(data.column_Rebar.REstdiam);
+    }
+
+    [Fact]
     public void SimpleJsonParsesTextAndRejectsMalformedText()
     {
         // Whitespace is dropped on parsing, and ToString writes integers, decimals, strings and
         // null back unchanged in compact form.
         Assert.Equal(@"{""a"":[1,2.5,""x""],""b"":{""c"":null}}", SimpleJSON.JSON.Parse(@"{ ""a"": [1, 2.5, ""x""], ""b"": { ""c"": null } }").ToString());
+        // Empty arrays and objects come back as bare bracket pairs.
+        Assert.Equal(@"{""a"":[],""b"":{}}", SimpleJSON.JSON.Parse(@"{ ""a"": [ ], ""b"": { } }").ToString());
         // Both the array and the object are left open; any exception type passes.
         Assert.ThrowsAny<Exception>(() => SimpleJSON.JSON.Parse(@"{ ""a"": [1, 2"));
+        // A string that never closes and a closing bracket with nothing open are rejected too.
+        Assert.ThrowsAny<Exception>(() => SimpleJSON.JSON.Parse(@"{ ""a"": ""x }"));
+        Assert.ThrowsAny<Exception>(() => SimpleJSON.JSON.Parse(@"]"));
     }
 }
